The dialog that asks for a folder or file name accepts any text that is not blank. A name such as "Q1/Q2" or "Plans: draft?" is returned as a good entry, although the file system does not allow those characters in a name, so the user learns of it only after the dialog has closed. While typing, the user should see which forbidden characters the entry contains. Save should refuse such an entry with a message, keep the dialog open and select the first offending character. Valid names must come back trimmed, as today.

The dialog has one job: to get a usable name from the user and return it through NewFolder. Its header says that Save rejects blank input, and that is the only rejection it describes. Once past that point, the save handler trims the text, stores it in m_strFolder, sets DialogResult.OK and closes. Nothing on that path asks whether the text can be a name at all, so "not blank" is treated as if it meant "valid".

Take the entry Q1/Q2. Under the present lines it reaches the assignment unchanged, NewFolder becomes "Q1/Q2" and the dialog closes with OK. The create command then passes that value to FSHelper.CreateNewFolder together with the parent path, and the rename commands pass it to MoveFolder or MoveFile. What those helpers make of a separator, a colon or a question mark is their business, but the likely result is a failure or a path nobody meant, at a moment when the text box is already gone.

The right place to catch this is the dialog itself. It still has the entry, the focus and the word for the kind of object, so it can say exactly what is wrong and let the user correct one character instead of starting again. Checking in each command would repeat the same test for creating, renaming folders and renaming files, and each of them would have to reopen the dialog with the old text.

I want two kinds of feedback, because they serve different moments. A line under the text box changes with every keystroke and names the forbidden characters found so far. Save then enforces the rule, since a hint alone can be overlooked. Both take their text from one method, GetInvalidCharMessage, so the hint and the message box cannot drift apart in what they consider forbidden.

An alternative is to swallow forbidden keys as they are pressed. I decide against it: it does nothing for pasted text unless that is handled separately, and a key that silently does nothing is puzzling. Disabling Save while the entry is bad is another option, but it would take away the message and the chance to move the selection to the problem. Leaving the button enabled also matches the way blank input is already treated, where the dialog stays open for another try.

For the rule itself I use Path.GetInvalidFileNameChars rather than a list typed in by hand. It is the framework's own answer for a single name, as opposed to a path, so on Windows it includes both slashes and the colon as well as the wildcard characters. That is what this dialog needs, because NewFolder is meant to be one name inside a known parent. A consequence worth stating is that somebody who types a\b today gets that text returned, and from now on is told that the backslash is not allowed.

The check has to look at the same text that gets stored, which is the trimmed entry. If it looked at the raw text, a tab pasted at the end would be reported even though Trim removes it before the name is returned. So GetInvalidCharMessage trims first and then walks through the hits with IndexOfAny. The familiar entry "  Docs " yields no message, and the save handler goes on to return "Docs" as it does now.

A second example shows the details. The entry "  Plans: a? b:  " is stored today as "Plans: a? b:". With the new lines the colon is found twice but listed once, followed by the question mark, and the text reads "A folder name cannot contain : ?". Save shows it and returns before m_strFolder is assigned. The comment in the constructor promises that NewFolder stays empty until Save succeeds, and that promise holds.

Selecting the first offending character needs a little care, because the selection works on positions in the raw text of the box, not in the trimmed name. I count the leading whitespace and start the search there. In the example above two blanks come first, so the search starts at position 2 and the colon is selected at position 7. Starting at zero would be wrong for an entry that begins with a tab, since the tab itself would be picked although it is never part of the name.

Control characters are also on the forbidden list on Windows, and a pasted text can contain one in the middle. Printing such a character in the hint would show nothing useful, or a box. I therefore collect them under the plain words "control characters", once, after the printable ones. That keeps the message readable without inventing an escape notation that users of a file dialog would have to learn.

The word in the message comes from m_strObjectName, which is "folder" at construction and becomes "file" in SetFileMode. A file entry of report|final therefore gives "A file name cannot contain |". As SetFileMode runs after the constructor may have pre-filled the box, it refreshes the hint at the end, so a hint that is already showing would not keep the wrong word. The comment next to that field's first assignment speaks of one validation message only, so it has to be widened, and the header needs the new rule too.

The layout change is small. The text box starts at 27 within the group and is 20 high, so it ends at 47. The hint goes at 50 with a height of 17, and the group grows from 67 to 73 to hold it, which puts its lower edge at 85 on the form. The label gets a fixed width equal to the text box and an ellipsis for the rare entry that collects a long list. The full text is still available from the message box on Save. How it looks with the fonts in use still has to be checked on screen.

I deliberately leave some things out. Names that are reserved by Windows, and names that end in a dot, are not about forbidden characters and would need rules of their own with other wording. An empty or whitespace-only entry gives no hint, because the trimmed text contains nothing forbidden, and Save continues to deal with it separately. The public surface stays as it is: no constructor or property changes, so the create and rename commands need no adjustment.

A test should pin down a few things. Typing a name with a forbidden character fills the hint, and correcting it clears the hint again. Save with such a name leaves NewFolder empty and the dialog without an OK result, and the selection sits on the first bad character even with leading blanks. A repeated character is listed once, file mode uses the word "file", and "  Docs " still returns "Docs". Since Save opens a message box, a test that goes through the button has to dismiss it, while the hint can be read from the label directly.

@@ -2,7 +2,8 @@
  * Asks for a folder name, or a file name after SetFileMode, and hands the trimmed entry back
  * through NewFolder when the dialog returns OK. The two-argument constructor with bRename true
  * pre-fills the box from an existing name and retitles the window. Save rejects blank input and
- * keeps the dialog open.
+ * names with characters the file system does not allow, and keeps the dialog open. A hint below
+ * the box lists such characters while the user is typing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox m_groupBox;
         private System.Windows.Forms.TextBox m_txtFolderName;
+        private System.Windows.Forms.Label m_lblNameHint;
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnSave;
 
@@ -62,8 +64,8 @@
             // NewFolder stays empty until Save succeeds, so after Cancel the caller reads an empty
             // string.
             m_strFolder = string.Empty;
-            // This word is inserted into the validation message in m_btnSave_Click. SetFileMode
-            // switches it to "file".
+            // This word is inserted into the validation messages of m_btnSave_Click and into the
+            // hint below the name box. SetFileMode switches it to "file".
             m_strObjectName = "folder";
 
             InitializeComponent();
@@ -109,6 +111,9 @@
             m_groupBox.Text = "Please enter a File Name";
 
             this.Text = "Rename the selected file";
+
+            // A hint that is already showing must use the new object name.
+            UpdateNameHint();
         }
 
 
@@ -137,6 +142,21 @@
                 return;
             }
 
+            // A name with forbidden characters is rejected as well. The first of them is selected
+            // so the user can overwrite it right away.
+            string strMessage = GetInvalidCharMessage();
+            if (strMessage != string.Empty)
+            {
+                MessageBox.Show(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                m_txtFolderName.Focus();
+
+                // Leading whitespace is trimmed from the name, so the search starts behind it.
+                string strText = m_txtFolderName.Text;
+                int nStart = strText.Length - strText.TrimStart().Length;
+                m_txtFolderName.Select(strText.IndexOfAny(Path.GetInvalidFileNameChars(), nStart), 1);
+                return;
+            }
+
             // The stored name is trimmed, so an entry of "  Docs " is returned as "Docs".
             m_strFolder = m_txtFolderName.Text.Trim();
             this.DialogResult = DialogResult.OK;
@@ -145,6 +165,65 @@
 
 
         /// <summary>
+        /// Event handler for changes in the name box
+        /// </summary>
+        private void m_txtFolderName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+
+        /// <summary>
+        /// Shows the forbidden characters of the current entry below the box, or clears the hint
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            m_lblNameHint.Text = GetInvalidCharMessage();
+        }
+
+
+        /// <summary>
+        /// Returns a message listing the forbidden characters of the trimmed entry, or an empty
+        /// string if there are none
+        /// </summary>
+        private string GetInvalidCharMessage()
+        {
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            string strName = m_txtFolderName.Text.Trim();
+            string strFound = string.Empty;
+            bool bControlChar = false;
+
+            int nPos = strName.IndexOfAny(arrInvalid);
+            while (nPos >= 0)
+            {
+                char chInvalid = strName[nPos];
+                if (char.IsControl(chInvalid))
+                {
+                    // Control characters have no readable form, so they are named as a group.
+                    bControlChar = true;
+                }
+                else if (strFound.IndexOf(chInvalid) < 0)
+                {
+                    strFound += " " + chInvalid;
+                }
+                nPos = strName.IndexOfAny(arrInvalid, nPos + 1);
+            }
+
+            if (bControlChar)
+            {
+                strFound += " control characters";
+            }
+
+            if (strFound == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("A {0} name cannot contain{1}", m_strObjectName, strFound);
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -165,6 +244,7 @@
         {
             m_groupBox = new System.Windows.Forms.GroupBox();
             m_txtFolderName = new System.Windows.Forms.TextBox();
+            m_lblNameHint = new System.Windows.Forms.Label();
             m_btnCancel = new System.Windows.Forms.Button();
             m_btnSave = new System.Windows.Forms.Button();
             m_groupBox.SuspendLayout();
@@ -172,10 +252,11 @@
             // 
             // m_groupBox
             // 
+            m_groupBox.Controls.Add(m_lblNameHint);
             m_groupBox.Controls.Add(m_txtFolderName);
             m_groupBox.Location = new System.Drawing.Point(12, 12);
             m_groupBox.Name = "m_groupBox";
-            m_groupBox.Size = new System.Drawing.Size(273, 67);
+            m_groupBox.Size = new System.Drawing.Size(273, 73);
             m_groupBox.TabIndex = 0;
             m_groupBox.TabStop = false;
             m_groupBox.Text = "Please enter a Folder Name";
@@ -186,6 +267,16 @@
             m_txtFolderName.Name = "m_txtFolderName";
             m_txtFolderName.Size = new System.Drawing.Size(261, 20);
             m_txtFolderName.TabIndex = 0;
+            m_txtFolderName.TextChanged += new System.EventHandler(m_txtFolderName_TextChanged);
+            // 
+            // m_lblNameHint
+            // 
+            m_lblNameHint.AutoEllipsis = true;
+            m_lblNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblNameHint.Location = new System.Drawing.Point(6, 50);
+            m_lblNameHint.Name = "m_lblNameHint";
+            m_lblNameHint.Size = new System.Drawing.Size(261, 17);
+            m_lblNameHint.TabIndex = 1;
             // 
             // m_btnCancel
             //
